When a grid is wider than its columns, GridHelper can only hand all the spare width to the last visible column. With several columns on a wide form, that one is stretched far out of proportion while the others stay cramped at their set widths. Callers should be able to choose that the spare width is shared among the visible columns in proportion to their widths. They should also be able to ask for either kind of filling while setting the grid up, without a second call that counts columns. Existing calls must keep giving the widths they give today.

SetXceedColumnWidth walks over count columns from first, skips the hidden ones, adds up the widths of the rest and remembers the most recent one. It then takes the client width of the grid, subtracts the used width and a margin of 4, and if something is left, adds all of it to that remembered column. There is no other way to spend the space, so every grid that wants to be filled gets one stretched column.

That is right when the last column holds the long text, as in a list of codes and names. It is poor when several columns hold text of similar length. Take three visible columns of 260, 90 and 150 in a grid with a client width of 804. The used width is 500 and the free width is 300, so today they end up at 260, 90 and 450. The widest declared column stays at 260 and may cut its text, while the last one shows mostly empty space.

The declared widths already say how the columns relate to each other, so they are the natural weights for sharing. In the same grid, sharing gives the first column 300 * 260 / 500, which is 156, the second 54 and the third 90. The result is 416, 144 and 240. The total is 800 in both cases, so the grid is filled just as before; only the division differs.

The simplest alternative is equal shares, but that would add as much to a narrow code column as to a wide name column and distort the proportions the caller chose. Another is to let the caller name the one column that grows. That helps when the long text is not last, but still leaves a single stretched column. Proportional sharing needs no further data from the caller, so I prefer it.

I express the choice as a small enum, ColumnFill, with None, Last and Proportional. A boolean argument would read badly after two integers, and it has no room for the case where nothing is to be filled. I nest the enum inside GridHelper because it only means something to these methods, and this also keeps the name from clashing with anything else in the namespace. The None value earns its place in SetUpGrid, where not filling has to remain the normal behaviour.

The three-argument SetXceedColumnWidth stays and passes Last on, so its callers compile as they do now and get the same widths. In the new method the columns are collected in a list instead of a single variable. For Last, the final item of that list is the same column that the variable held, and it gets the same amount under the same conditions: at least one visible column, and a free width above zero. When the columns are already too wide, nothing shrinks, in either mode.

Integer division needs some care. If each share were cut down on its own, a few pixels would be lost at the right edge, and the columns would not quite fill the grid. I therefore hand out the width from a running remainder: after each column, both its share and its original width are taken off the totals. When the last column with a width is reached, the remaining weight equals its own width, so it takes exactly what is left.

A grid with columns of 20 and 450 and a client width of 700 shows this. The used width is 470 and the free width is 226. Today the result is 20 and 676. With sharing, the first column gets 226 * 20 / 470, cut down to 9, and becomes 29; the second then gets the remaining 217 and becomes 667. Both results add up to 696, so nothing is lost to rounding. It also shows that Last may still suit such a list better, which is why this is a choice and not a replacement.

A weight of zero would mean a division by zero, so that case needs an answer. If every collected column has zero width, the first one takes the whole free width and the rest get nothing. If only some are zero, they simply receive no share, because their weight is nothing and the others use up the remainder. Zero width is probably rare for a visible column, since SetUpGrid only sets a width when it is above zero and otherwise leaves the one the column already has.

Filling belongs to setting a grid up, and several callers do both, one call straight after the other, with a column count they have to keep in step. So SetUpGrid gets a form that takes the fill and applies it to all columns of the grid once titles, visibility and widths are set. It has to come after that loop, because the widths are the weights and hidden columns must already be hidden. Hidden columns may be included in the range safely, as they are skipped.

The present SetUpGrid passes None, which returns before any width is touched. That matters for views that set the grid up from a stored GridInfo, where the widths may well be the user's own and must not be stretched unasked. One thing I leave as it is: Last means last in the grid's column collection, which need not be the last column on screen once the display order differs. Proportional sharing does not depend on that order, apart from where the rounding falls.

A test should pin down the 260, 90 and 150 case in both modes, the 20 and 450 case for rounding, and a hidden column between two visible ones, which must keep its width and take no share. It should also cover a grid narrower than its columns, where no width changes, and a plain SetUpGrid call, which must leave the declared widths alone. How the client width behaves before the form is laid out still has to be checked for the new SetUpGrid form, though the measurement itself is the same one as today.

@@ -1,6 +1,7 @@
 namespace NORROTO
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Xceed.Grid;
 
@@ -9,6 +10,21 @@
     /// </summary>
     public class GridHelper
     {
+        /// <summary>
+        /// Says which columns get the width that the columns leave free in a grid.
+        /// </summary>
+        public enum ColumnFill
+        {
+            /// <summary>No column, the widths stay as they are.</summary>
+            None,
+
+            /// <summary>The last visible column gets all of it.</summary>
+            Last,
+
+            /// <summary>Every visible column gets a share in proportion to its width.</summary>
+            Proportional
+        }
+
         public static ColumnInfo MakeColumn(string fieldName, string title, int width, bool readOnly)
         {
             return MakeColumn(fieldName, title, width, readOnly, true, true, true);
@@ -25,6 +41,14 @@
         /// beyond those stay hidden.
         /// </summary>
         public static void SetUpGrid(GridControl grid, GridInfo gridInfo, IList list)
+        {
+            SetUpGrid(grid, gridInfo, list, ColumnFill.None);
+        }
+
+        /// <summary>
+        /// Sets the grid up in the same way, then gives its free width to the columns as fill says.
+        /// </summary>
+        public static void SetUpGrid(GridControl grid, GridInfo gridInfo, IList list, ColumnFill fill)
         {
             grid.BeginInit();
             foreach (ColumnInfo ci in gridInfo.Columns)
@@ -60,6 +84,8 @@
                 column.SortIndex = ci.SortIndex;
                 column.SortDirection = ci.SortDirection == string.Empty ? SortDirection.None : ci.IsSortedAscending() ? SortDirection.Ascending : SortDirection.Descending;
             }
+
+            SetXceedColumnWidth(grid, 0, grid.Columns.Count, fill);
         }
 
         /// <summary>
@@ -92,18 +118,51 @@
         /// </summary>
         public static void SetXceedColumnWidth(GridControl grid, int first, int count)
         {
+            SetXceedColumnWidth(grid, first, count, ColumnFill.Last);
+        }
+
+        /// <summary>
+        /// Gives the grid's free width to the visible columns among count columns from first, as
+        /// fill says. Columns that already take up the whole grid keep their widths.
+        /// </summary>
+        public static void SetXceedColumnWidth(GridControl grid, int first, int count, ColumnFill fill)
+        {
+            if (fill == ColumnFill.None)
+                return;
+
             int used = 0;
-            Column last = null;
+            List<Column> columns = new List<Column>();
             for (int i = first; i < first + count && i < grid.Columns.Count; i++)
             {
                 if (!grid.Columns[i].Visible)
                     continue;
                 used += grid.Columns[i].Width;
-                last = grid.Columns[i];
+                columns.Add(grid.Columns[i]);
             }
             int free = grid.ClientSize.Width - used - 4;
-            if (last != null && free > 0)
-                last.Width += free;
+            if (columns.Count == 0 || free <= 0)
+                return;
+
+            if (fill == ColumnFill.Last)
+                columns[columns.Count - 1].Width += free;
+            else
+                ShareWidth(columns, used, free);
+        }
+
+        /// <summary>
+        /// Shares free among the columns in proportion to their widths, used being the sum of these.
+        /// Each share is taken from what is left, so rounding loses nothing.
+        /// </summary>
+        private static void ShareWidth(List<Column> columns, int used, int free)
+        {
+            foreach (Column column in columns)
+            {
+                int width = column.Width;
+                int share = used > 0 ? free * width / used : free;
+                column.Width = width + share;
+                free -= share;
+                used -= width;
+            }
         }
     }
 }
